When letters are dealt random colours and local boolean 20 turns on the colour hint, the correct letter is tinted with colors[1]. Any other letter may have drawn that same colour, though, so the hint can point at several letters and give the riddle away or mislead the player. The correct letter's recorded colour index also keeps the colour it was dealt before the tint. The hint colour should mark the correct letter and no other, and the recorded index should match the tint. The other letters should still get random colours from the rest of the palette.

StartCircle deals colours only when enableColors is set. For each letter it draws an integer from UnityEngine.Random.Range(0, colors.Length), applies colors[colorId] to the SpriteRenderer and stores colorId on the MazeCodePageLetter. The draw never looks at the hint. SetSolution runs after the loop, picks a random correctLetterIdx, and when AC.LocalVariables.GetBooleanValue(20) is true it overwrites that letter's colour with colors[1]. Nothing removes colors[1] from the other letters, and the correct letter's colorId stays at whatever the loop dealt.

Take colors as red, green and blue, four letters, enableColors on and the hint on. Each of the three non-correct letters draws green with probability one third. The chance that none of them shows green is (2/3)^3 = 8/27, so about 19 times in 27 at least one other letter wears the hint colour as well. Suppose the correct letter drew red: it turns green, but its colorId still reads 0. Whatever reads colorId, probably the letter itself or an AC action, then sees red on a green letter.

I don't want to forbid the hint colour in the loop. The loop runs before the correct slot exists, and SetSolution is public and reads the flag itself, so it may also be run on its own. The rule belongs next to the tint, in SetSolution: when the hint goes on, every letter other than the correct one that shows the hint colour is given another colour, and the correct one gets the tint and the matching index.

This also keeps the odds fair. With n colours, a letter in the loop draws each colour with probability 1/n. If it drew the hint colour and is re-dealt uniformly from the other n - 1, each non-hint colour ends up with 1/n + (1/n)(1/(n-1)) = 1/(n-1). That is the same as dealing from the reduced palette from the start. The loop can therefore keep drawing from the whole palette, and I leave its draw as it is: every index from 0 to colors.Length - 1.

I'll move the draw-apply-record triple out of the loop into a small private routine that takes the letter and a flag saying whether to avoid the hint. The loop calls it without avoidance and the re-deal calls it with avoidance, so the SpriteRenderer colour and MazeCodePageLetter.colorId are always set together. Picking the index is a separate routine. Without avoidance, or when colors has no entry at the hint index, it does exactly what the loop did before.

With avoidance, the candidates should be compared by value, not by index. A palette can hold the same Color twice, and skipping only index 1 would let a duplicate through and keep the hint ambiguous. The file already imports System.Linq without using it, so building the candidate indices with Enumerable.Range and Where, then choosing one with Random.Range, fits without a new import. If every entry equals the hint colour, there is no other colour to give, so it falls back to the plain draw. Such a palette can't single anything out in any case.

The sweep also compares SpriteRenderer colours against colors[1] rather than checking the stored colorId. When enableColors is off the loop never sets colorId, so the prefab's default value there means nothing and could wrongly match the hint index. Comparing the colour each letter actually shows catches every letter that would confuse the player, however it got that colour. Unity's Color inequality is approximate, which is fine here, since colours that near would look the same on screen.

When enableColors is off, the letters normally wear the prefab tint and only the correct one is recoloured, as today. A letter can still carry the hint colour in this mode, for instance if SetSolution already ran once on this circle. For that case the sweep restores the tint from LetterPrefab's SpriteRenderer rather than dealing from the palette, because that mode never deals palette colours. The recorded colorId is updated only when enableColors is on, so the no-colour mode doesn't start writing a field it never wrote before. If the prefab's own tint already equals the hint colour, this mode still can't tell letters apart. That is a content problem, and today's behaviour there stays.

I'll write the hint index as a private constant, HintColorId, with value 1. The tint, the candidate filter and the recorded index then all name the same slot, and the doc comment on colors can say that this entry is reserved while the hint is on. SetSolution keeps indexing colors[HintColorId] directly. A palette with fewer than two entries and the hint on therefore still fails at the same place it fails today. I'm not turning that into a silent skip.

Some comments need fixing. The comment in the loop about Random.Range excluding its top moves with the draw into the picking routine, where it is still true. The comment after the loop has to say that SetSolution may now also overwrite colours the loop set. The comment above the tint in SetSolution should say that no other letter may keep the tint. The order stays the same: the correct interaction is set first, the sprites are fixed after it, and the global with the symbol is written after the tint.

Back to the example. Under the new lines the correct letter always ends up green with colorId 1. Any of the other three that drew green is re-dealt to red or blue, half and half, and the ones that drew red or blue keep them. With only red and green in the palette, every non-correct letter ends up red. With the hint off nothing in SetSolution touches colours, so dealt colours stay exactly as the loop drew them.

Nothing public changes shape. StartCircle, SetSolution, the fields and CorrectSymbolId keep their names and meanings. Sprites and interactions are dealt as before, so the existing checks on CorrectInteraction, the per-letter click interactions, Disappear and the movement methods see the same state. The number of random draws changes only when enableColors is on, which could shift seeded sequences in that mode, but the tests shown don't pin colours.

A test should set enableColors, give colors three distinct entries, turn local boolean 20 on and run StartCircle many times. Each run should assert that only Letters[CorrectSymbolId] shows colors[1] and that its MazeCodePageLetter.colorId is 1. A second case should use a palette that repeats colors[1] at another index and check that no other letter shows that colour. A third should turn the hint off and check that SetSolution leaves every colour the loop dealt untouched.

@@ -27,8 +27,16 @@
     public GameObject LetterPrefab;
 
     public float AngleOffset;
+    /// <summary>
+    /// Palette for the letters. Entry HintColorId is reserved for the correct letter while local
+    /// boolean 20 is on; no other letter keeps a colour equal to it in that case.
+    /// </summary>
     public Color[] colors;
     public bool enableColors;
+    /// <summary>
+    /// Index in colors of the tint that marks the correct letter when the hint is on.
+    /// </summary>
+    private const int HintColorId = 1;
     public String correctLetterId;
     public int correctColorId;
 
@@ -72,11 +80,9 @@
             this.Letters[i].transform.GetComponent<MazeCodePageLetter>().isMoving = true;
             if (enableColors)
             {
-                // Integer Random.Range excludes its top, so colorId runs from 0 to colors.Length -
-                // 1.
-                int colorId = UnityEngine.Random.Range(0,colors.Length);
-                this.Letters[i].transform.GetComponent<SpriteRenderer>().color = colors[colorId];
-                this.Letters[i].transform.GetComponent<MazeCodePageLetter>().colorId = colorId;
+                // Any colour may be dealt here; if the hint is on, SetSolution re-deals the
+                // letters that drew the hint colour.
+                DealColor(this.Letters[i], false);
             }
 
             // Add onClicked interaction
@@ -85,8 +91,8 @@
             extraAngle += AngleOffset;
         }
         
-        // Must come after the loop, because SetSolution overwrites sprites and one click
-        // interaction that the loop set.
+        // Must come after the loop, because SetSolution overwrites sprites, one click interaction
+        // and, with the hint on, colours that the loop set.
         SetSolution();
         Appear();
     }
@@ -112,16 +118,84 @@
         }
         Letters[correctLetterIdx].transform.GetComponent<SpriteRenderer>().sprite = charSprites[symbolId];
         Letters[correctLetterIdx].transform.GetComponent<MazeCodePageLetter>().letterSpriteName = charSprites[symbolId].name;
-        // When local boolean 20 is true, the correct letter is tinted with colors[1], so colors
-        // needs two entries in that case.
+        // When local boolean 20 is true, the correct letter is tinted with colors[HintColorId], so
+        // colors needs two entries in that case, and no other letter may keep that tint.
         if (AC.LocalVariables.GetBooleanValue(20))
         {
-            Letters[correctLetterIdx].transform.GetComponent<SpriteRenderer>().color = colors[1];
+            ApplyHintColor(correctLetterIdx);
         }
         // AppearSingle later reads this global to draw the same symbol again.
         AC.GlobalVariables.SetIntegerValue(186, symbolId, true);
 
         CorrectSymbolId = correctLetterIdx;
+    }
+
+    /// <summary>
+    /// Gives a letter a colour from colors and records its index on the letter. With avoidHint,
+    /// colours equal to the hint colour are left out.
+    /// </summary>
+    private void DealColor(GameObject letter, bool avoidHint)
+    {
+        int colorId = PickColorId(avoidHint);
+        letter.transform.GetComponent<SpriteRenderer>().color = colors[colorId];
+        letter.transform.GetComponent<MazeCodePageLetter>().colorId = colorId;
+    }
+
+    private int PickColorId(bool avoidHint)
+    {
+        // Integer Random.Range excludes its top, so colorId runs from 0 to colors.Length - 1.
+        if (!avoidHint || colors.Length <= HintColorId)
+        {
+            return UnityEngine.Random.Range(0, colors.Length);
+        }
+
+        // Entries are compared by value, so a palette that repeats the hint colour under another
+        // index does not let that copy through.
+        Color hintColor = colors[HintColorId];
+        int[] candidates = Enumerable.Range(0, colors.Length).Where(c => colors[c] != hintColor).ToArray();
+        if (candidates.Length == 0)
+        {
+            // Every entry is the hint colour, so there is nothing else to deal.
+            return UnityEngine.Random.Range(0, colors.Length);
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+    }
+
+    /// <summary>
+    /// Tints the correct letter with the hint colour and takes that colour away from every other
+    /// letter, so the tint points at exactly one letter.
+    /// </summary>
+    private void ApplyHintColor(int correctLetterIdx)
+    {
+        Color hintColor = colors[HintColorId];
+        for (int i = 0; i < Letters.Length; i++)
+        {
+            if (i == correctLetterIdx)
+            {
+                continue;
+            }
+            SpriteRenderer letterRenderer = Letters[i].transform.GetComponent<SpriteRenderer>();
+            if (letterRenderer.color != hintColor)
+            {
+                continue;
+            }
+            if (enableColors)
+            {
+                DealColor(Letters[i], true);
+            }
+            else
+            {
+                // Without dealt colours the letters wear the prefab's own tint.
+                letterRenderer.color = LetterPrefab.transform.GetComponent<SpriteRenderer>().color;
+            }
+        }
+
+        Letters[correctLetterIdx].transform.GetComponent<SpriteRenderer>().color = hintColor;
+        if (enableColors)
+        {
+            // Keep the recorded index in step with the tint the letter now shows.
+            Letters[correctLetterIdx].transform.GetComponent<MazeCodePageLetter>().colorId = HintColorId;
+        }
     }
 
     void LoadSprites()
